The mask flip-book only plays its textures from first to last. A mask that wipes in cannot wipe out again, or swing back and forth, unless someone sets up the same textures in another order. I want each animation to be able to run forwards, backwards, or there and back, chosen in the inspector or by a script that starts a new pass. Loop must work with all three: a single pass holds its final frame, and a repeating one turns round without showing an end frame twice. Existing scenes and SetStage callers must keep today's forward playback.

Today the order of playback is fixed by one counter. `cur_idx` goes up by one, is compared with `MaskTextures.Length`, and is then used directly as the index into `MaskTextureMaterial`. The same variable therefore answers two questions: how far the pass has got, and which texture is on screen. As long as those are the same number, the only possible order is first to last.

Artists can work around this by filling `MaskTextures` in reverse, or by listing the middle textures twice for a back-and-forth effect. Both are awkward. The list has to be kept in step by hand, every extra entry costs another material copy, and because the frame time is `Speed` divided by the number of textures, a longer list quietly changes the pace. A script also gets no way to say "now play it the other way", because `SetStage` ignores its argument and only rewinds.

I separate the two meanings. `cur_idx` stays a counter that only goes up, but it now means the step within the pass. `FrameAtStep` turns a step into a texture index, and `StepCount` says how long the pass is. The alternative is to let `cur_idx` itself run down or bounce, with a sign that flips at the ends. That would spread the direction over the wrap test, the rewind and the rule that decides whether the wrapped frame is applied. With a rising step, zero always means the start of a pass, so the wrap code keeps its shape.

The rule about step zero matters most here. At the end of a pass the counter returns to 0, and the material is applied only if the counter is not 0 or `Loop` is set. That is how a single pass leaves its last frame on screen. If `cur_idx` were a texture index running backwards, 0 would be the final frame and the condition would suppress exactly the frame that should be shown. Keeping it as a step leaves the condition correct for every order.

Take four textures, with `Loop` off. Under the present lines the screen shows 0, 1, 2, 3; the counter then reaches 4, resets to 0, and texture 3 stays. With `Direction` set to `Forward`, `StepCount` is 4 and `FrameAtStep` returns the step unchanged, so the result is identical. With `Backward` the steps 0 to 3 map to textures 3, 2, 1, 0, and texture 0 stays when the counter wraps. The present lines cannot produce that sequence from the same list.

`PingPong` needs a little more care because its length depends on `Loop`. A single pass over four textures should show 0, 1, 2, 3, 2, 1, 0 and rest on the first, which is seven steps. A repeating one should stop at texture 1, because the next pass opens with texture 0 and would otherwise hold it for two intervals. That gives six steps. So `StepCount` returns twice the length minus one without `Loop` and twice the length minus two with it, and neither turning point is doubled.

Short lists come out right without special cases. With two textures a looping `PingPong` has two steps and alternates 0, 1. With one texture it has a count of zero, so the counter wraps the moment it moves and texture 0 is applied again; without `Loop` the count is one and the pass simply ends. The mapping is called after the wrap test, so a step beyond the pass never reaches the material list, even if someone changes `Direction` in the inspector halfway through. The picture may jump in that case, which is acceptable for a live tweak.

I keep the frame time as it is for every order. `Speed` remains the time needed to show every texture once, so four textures at `Speed` 1 still hold each frame for 0.25 seconds. A looping `PingPong` over them lasts 1.5 seconds, not 1. Squeezing the return trip into the same `Speed` would make the masks flick past faster just because the order changed, so I prefer a steady pace and say so in the comment beside `cycle_time`.

Scripts get a `Play` method that takes the direction and restarts the pass. It shares its rewind with `SetStage` through `Restart`, so both clear the done flag, the timer and the step before calling `InitComponent`. `SetStage` still does not read its argument; its comment now speaks of the first frame of the current direction, because under `Backward` that is the last texture. Calling `Play` with `Backward` after a finished forward pass starts on the texture already showing, so a wipe-in followed by a wipe-out has no visible jump.

`InitComponent` also has to use the mapping when it applies the opening material. Otherwise a backward animation would flash texture 0 before its first step. The new public field defaults to `Forward`, so objects saved without it should load with that value and behave as they do now.

A test should pin the sequence of textures on the renderer for three or four entries in each direction, with `Loop` on and off, including the frame held after a single pass. One- and two-texture lists deserve their own cases under `PingPong`. It should also check that `SetStage` under the default direction starts again at texture 0, and that `Play` shows the right opening frame immediately.

@@ -1,8 +1,8 @@
 /*
  * Flip-book animation of a mask. Each texture in MaskTextures gets its own copy of the renderer's
  * material with that texture set as _AlphaTex, and Update swaps the renderer between these copies
- * at a fixed interval. Loop decides whether playback wraps forever or stops after one pass, and
- * SetStage restarts it.
+ * at a fixed interval. Direction decides the order in which the copies are shown, Loop decides
+ * whether playback wraps forever or stops after one pass, and SetStage or Play restarts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +13,14 @@
     public float Speed = 1.0f;
     public bool Loop;
 
+    // PingPong runs to the last texture and back again in one pass.
+    public enum PlayDirection { Forward, Backward, PingPong }
+    public PlayDirection Direction = PlayDirection.Forward;
+
     Material mtl;
     List<Material> MaskTextureMaterial;
 
+    // Step within the current pass, not a texture index; FrameAtStep gives the texture.
     int cur_idx = 0;
     float elasped_time = 0.0f;
     float cycle_time = 0.0f;
@@ -36,9 +41,25 @@
     }
 
     /// <summary>
-    /// The Stage argument is not read; the call only rewinds to frame 0 and reapplies its material.
+    /// The Stage argument is not read; the call only rewinds to the first frame of the current
+    /// Direction and reapplies its material.
     /// </summary>
     public void SetStage(int Stage)
+    {
+        Restart();
+    }
+
+    /// <summary>
+    /// Starts a new pass in the given direction. Without Loop, playing Backward after a finished
+    /// Forward pass begins with the frame still on screen.
+    /// </summary>
+    public void Play(PlayDirection NewDirection)
+    {
+        Direction = NewDirection;
+        Restart();
+    }
+
+    void Restart()
     {
         _bAnimPlayDone = false;
         elasped_time = 0.0f;
@@ -57,18 +78,18 @@
             elasped_time = 0.0f;
             cur_idx++;
 
-            if (cur_idx >= MaskTextures.Length)
+            if (cur_idx >= StepCount())
             {
                 if (!Loop)
                     _bAnimPlayDone = true;
                 elasped_time = 0.0f;
                 cur_idx = 0;
             }
-            // Index 0 is applied only when looping, so without Loop the index resets but the last
-            // frame stays on screen.
+            // Step 0 is applied only when looping, so without Loop the step resets but the last
+            // frame of the pass stays on screen.
             if (cur_idx != 0 || Loop)
             {
-                GetComponent<Renderer>().material = MaskTextureMaterial[cur_idx];
+                GetComponent<Renderer>().material = MaskTextureMaterial[FrameAtStep(cur_idx)];
             }
         }
     }
@@ -78,7 +99,8 @@
         if (!_bInitComponent)
         {
             mtl = GetComponent<Renderer>().material;
-            // Speed is the time for one full pass: 4 textures with Speed 1 give 0.25 s per frame,
+            // Speed is the time to show every texture once, whatever the Direction, so a PingPong
+            // pass can last longer than Speed: 4 textures with Speed 1 give 0.25 s per frame,
             // and Speed 2 gives 0.5 s. With no textures and a positive Speed the division yields
             // infinity, so the frame never advances.
             cycle_time = (1.0f / (float)MaskTextures.Length) * Speed;
@@ -94,7 +116,30 @@
             _bInitComponent = true;
         }
         if (MaskTextureMaterial.Count > 0)
-            GetComponent<Renderer>().material = MaskTextureMaterial[cur_idx];
+            GetComponent<Renderer>().material = MaskTextureMaterial[FrameAtStep(cur_idx)];
+    }
+
+    // Number of steps in one pass. A looping PingPong leaves out the closing first frame, because
+    // the next pass opens with it; for a single texture that gives 0, which wraps at once.
+    int StepCount()
+    {
+        if (Direction != PlayDirection.PingPong)
+            return MaskTextures.Length;
+        return Loop ? MaskTextures.Length * 2 - 2 : MaskTextures.Length * 2 - 1;
+    }
+
+    int FrameAtStep(int step)
+    {
+        int last = MaskTextures.Length - 1;
+        switch (Direction)
+        {
+            case PlayDirection.Backward:
+                return last - step;
+            case PlayDirection.PingPong:
+                return step <= last ? step : last * 2 - step;
+            default:
+                return step;
+        }
     }
 
 }
